The activity picker lists every open activity of the fund account, including ones whose remaining budget is already zero or negative. When a user raises a procurement or payment request, those spent activities clutter the list and are easy to pick by mistake. The user has to read the balance column row by row to avoid them. The dialog should offer a simple tick box that limits the list to activities with money still left, and keep working with any typed search key. The dialog must still open with the full list, exactly as it does today.

Today `LoadDatas` builds one query over mis.FA_Activity joined to its project. It keeps rows for the logged-in fund account that are not marked x or X, and adds a LIKE clause on id or name only when a key is typed. Each row carries a computed `Balance_Amt`, (Budget_Amt + TransferIn_Amt) - (TransferOut_Amt + Paid_Amt), which the grid shows in the fourth column formatted with N2. Nothing in the query or the grid filters on that balance. Fully spent or overspent activities therefore sit alongside live ones and can be returned by OK like any other.

That is the gap. Both the procurement form and the payment request form open this dialog to choose where money will be charged, so an activity with nothing left is almost never the right answer. The user has no way to say so. They can only narrow by key text, and that has nothing to do with the budget.

I want a checkbox next to the search button that, when ticked, keeps only rows whose remaining budget is above zero. It starts unticked. The Load handler still calls `LoadDatas("")` and gets the same unfiltered list, and `getDatas` returns the same three values in the same shape. Anything built around picking a row after the dialog opens behaves as before. `setDatas` stays an empty method. The callers pass "1" or "2" and expect no difference between the two, so the status is not the right hook for this option.

I put the condition in the SQL rather than skipping rows in the fill loop. The key filter already lives in the query, and the new clause slots in the same way: appended after the optional LIKE clause and before `order by a.Act_Id`, only when `chk_HasBalance.Checked` is true. It repeats the balance expression from the select list, because a column alias cannot be used in a WHERE clause. The web service then sends back only the rows that are wanted. Filtering in the loop would also compare against a value already round-tripped through `Val` and `getDouble`, which is one more conversion than the check needs.

Ticking or unticking the box reloads the grid at once with whatever is in `txt_KeySearch`, trimmed, the same as the search button does. I considered making the box take effect only on the next search click. That would leave the grid out of step with a visibly ticked box, so an immediate reload is clearer. One consequence is that a key typed but not yet searched is applied when the box changes. That matches what the user sees in the text box, so I accept it. The reload goes through `LoadDatas`, which clears the rows first, so toggling replaces the list rather than appending. Any row selection is lost, but `aRetDatas` only receives a row's values from OK, so nothing stale is returned.

On edge cases, the comparison is strictly greater than zero. An activity with exactly zero left is hidden when the box is ticked, and so is an overspent one with a negative balance. If any of the four amount columns is NULL in the database, the expression is NULL and the comparison is not true, so such a row also drops out under the filter. Unfiltered, `Val` probably reads that empty value as zero and shows "0.00", so hiding it is consistent with what the user would see. A tiny positive balance such as 0.004 passes the filter but displays as "0.00" under N2. That is a display rounding matter, and I leave it rather than round in SQL.

Some examples. An activity with Budget_Amt 10000, no transfers and Paid_Amt 10000 has a balance of 0. Today it appears as "0.00"; with the box ticked it is gone. One with Budget_Amt 5000 and Paid_Amt 6000 shows "-1,000.00" today under a comma-grouping culture and is hidden when ticked. One with Budget_Amt 1234.5 and nothing paid shows "1,234.50" in both cases. With key "01" and the box ticked, the query carries both the LIKE clause and the balance clause, so only activities containing 01 that still have money remain.

In the designer code, the checkbox is created alongside the other controls. It uses the shared Thai font and the same dark blue as the key label, sits at x 440 just right of the search button, and is added to `Controls`. Its TabIndex is 5, so the existing tab order of key box, search button, grid, OK and Cancel stays unchanged. The `CheckedChanged` handler is wired in the designer block. `Checked` is never set there, so the event does not fire during initialisation and the Load path still runs exactly one query. The class summary gains a sentence about the option, and the `LoadDatas` comment now mentions the balance filter so it stays true.

A test should open the dialog, confirm that a zero-balance activity is listed by default, tick the box and confirm that it disappears while a positive-balance one remains. It should also check that ticking with a key typed applies both filters together. The existing tests that pick an activity by id do not touch the box, so they should pass unchanged. That is worth confirming once, since they probably rely on spent activities still being listed.

No parameter changes: `@p0` and `@p1` are passed as before, and the new clause uses only columns of alias a, so the call to `SQLSelect` keeps its current arguments.

@@ -16,7 +16,8 @@
     /// Picks one activity of the logged-in fund account (mis.FA_Activity not marked x/X, with its
     /// project's name). getDatas() gives [Act_Id (12 characters), Act_Name, remaining budget], or
     /// an empty array when the dialog is closed without a choice. Remaining budget =
-    /// (Budget_Amt + TransferIn_Amt) - (TransferOut_Amt + Paid_Amt).
+    /// (Budget_Amt + TransferIn_Amt) - (TransferOut_Amt + Paid_Amt). A tick box, unticked on
+    /// opening, limits the list to activities whose remaining budget is above zero.
     /// </summary>
     public class Form_Find_Activity : Form
     {
@@ -28,6 +29,7 @@
         private Label label3;
         private TextBox txt_KeySearch;
         private Button bt_Search1;
+        private CheckBox chk_HasBalance;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -65,7 +67,16 @@
         }
 
         /// <summary>
-        /// The fund account's activities, or those whose id or name holds the typed key.
+        /// Reloads at once with the key currently typed, so the grid always matches the tick box.
+        /// </summary>
+        private void chk_HasBalance_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadDatas(txt_KeySearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// The fund account's activities, or those whose id or name holds the typed key. When the
+        /// tick box is checked, only activities with a remaining budget above zero are kept.
         /// </summary>
         private void LoadDatas(string cKey)
         {
@@ -80,6 +91,12 @@
             if (cKey != "")
             {
                 cSql += "and (a.Act_Id like @p1 or a.Act_Name like @p1)\r\n";
+            }
+            // The balance alias cannot be used in WHERE, so the expression is repeated. A NULL
+            // amount makes the balance NULL, and such rows drop out while the box is ticked.
+            if (chk_HasBalance.Checked)
+            {
+                cSql += "and (a.Budget_Amt + a.TransferIn_Amt) - (a.TransferOut_Amt + a.Paid_Amt) > 0\r\n";
             }
             cSql += "order by a.Act_Id";
             // The key is wrapped as "%key%", so "01" matches any id or name containing 01. Any %
@@ -149,6 +166,7 @@
             this.label3 = new Label();
             this.txt_KeySearch = new TextBox();
             this.bt_Search1 = new Button();
+            this.chk_HasBalance = new CheckBox();
             this.dataGridView1 = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -189,6 +207,18 @@
             this.bt_Search1.Text = "ค้นหา";
             this.bt_Search1.UseVisualStyleBackColor = true;
             this.bt_Search1.Click += new EventHandler(this.bt_Search1_Click);
+            // 
+            // chk_HasBalance
+            // 
+            this.chk_HasBalance.AutoSize = true;
+            this.chk_HasBalance.Font = fThai;
+            this.chk_HasBalance.ForeColor = Color.FromArgb(0, 0, 192);
+            this.chk_HasBalance.Location = new Point(440, 14);
+            this.chk_HasBalance.Name = "chk_HasBalance";
+            this.chk_HasBalance.TabIndex = 5;
+            this.chk_HasBalance.Text = "เฉพาะที่มีงบคงเหลือ";
+            this.chk_HasBalance.UseVisualStyleBackColor = true;
+            this.chk_HasBalance.CheckedChanged += new EventHandler(this.chk_HasBalance_CheckedChanged);
             // 
             // dataGridView1
             // 
@@ -285,6 +315,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txt_KeySearch);
             this.Controls.Add(this.bt_Search1);
+            this.Controls.Add(this.chk_HasBalance);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
